When OK is pressed in the regions dialog and any region on any axis breaks the rules, the user gets one fixed message, "Each region must start where the one before it ends…". It doesn't say whether the fault is in X, Y or Z, which region it is, or which rule failed. With many regions per axis, finding the bad row means checking every grid by hand. OK should stop at the first faulty region, name its axis, its number and its fault with the values involved, and bring that row into view. It should also stop when a typed value cannot be committed, instead of quietly going on with the old value.

Today btnOK_Click does two separate loops. The first calls CommitEdit(DataGridEditingUnit.Row, true) on grdX, grdY and grdZ and ignores the result. The second walks Regx, Regy and Regz. For each region it tests one combined condition: End <= Start, Nvol < 1, or (for i > 0) a Start that differs exactly from the previous End. On the first hit it shows a single fixed sentence and returns. That loop only knows the list, not the axis or the grid. That is why the message can't say where the fault is, and why nothing in the dialog moves to the faulty row.

Take X regions 0–2 followed by 3–5. At i = 1, Start is 3 and the previous End is 2, so the condition is true. The user reads "Each region must start where the one before it ends, end after its start and hold at least one cell." and has to scan three grids to find the gap. After the change, the same input stops at the same place but reports "X region 2 starts at 3 but region 1 ends at 2.", followed by the same rule sentence. Region numbers are 1-based, so the row number matches what a user counts in the grid. The previous region's number is therefore just i.

To know the axis, I walk the axes by index. The grids go in one local array and the lists in another, with a static AxisNames array { "X", "Y", "Z" } in the same order. I use index-matched arrays rather than tuples because the file otherwise uses only C# 6 features such as ?. and nothing newer. I also keep it simpler than a small helper class, which would be too much for three fixed entries.

The combined condition moves into a static Problem(IList<Region>, int) method. It returns null for a good region, or a phrase naming the first failed check with its values. The checks run in the order the rule sentence lists them: start matches the previous end, end after start, at least one cell. A region with several faults therefore names the first of those. The set of regions that pass or fail is exactly the same as before, because the three tests are the same disjuncts, only split apart. The "Starts are compared exactly" comment goes with the start check, since that is still where the exact comparison lives. ObservableCollection<Region> implements IList<Region>, so the lists can be passed straight in.

Pointing at the row is handled by a ShowError method. When a row is given, it sets SelectedItem and calls ScrollIntoView on the faulty grid. It then focuses that grid and shows the message with the same title, button and icon as before. Focus goes first, so when the message box closes, keyboard focus is back on the grid that needs fixing. Setting SelectedItem is fine for row selection. If the XAML set SelectionUnit to Cell, it would probably need CurrentCell instead, so that still has to be checked. The grids are most likely on the default full-row selection.

The second weakness is the ignored CommitEdit result. If a cell holds text its binding cannot convert, such as letters in Start, the commit probably fails and returns false. The row stays in error and the Region keeps its previous value. The current code then checks and copies that previous value as though the user had accepted it. The new loop tests the return value. On failure it calls ShowError with no row, naming the axis: "A value in the X regions could not be taken. Correct it or press Esc to undo it." Then it returns without touching the mesh. No row is selected in that case, because changing the selection while a row is stuck in an invalid edit is more likely to fight the grid than help. Focusing the grid is enough, because the grid itself marks the bad cell.

What stays the same matters for the caller. The view model builds the dialog with CFD0prj.RegionMesh and reads its result. DialogResult is still set to true only after all three axes pass. CopyBack still runs in X, Y, Z order with the same Vol test. A failed check still leaves RegionMesh untouched, because the return comes before any CopyBack. The only new way to stop is the failed commit, and it leaves the mesh untouched too. The public Regx, Regy and Regz collections and the constructor do not change.

Edge cases: an empty axis still passes, since the inner loop never runs and Problem is never called. The first region is never compared with a predecessor, because the start check requires i > 0. A region with End equal to Start reports "ends at 2, which is not after its start at 2". Nvol of 0 reports "holds 0 cells but needs at least one". If an earlier axis fails, later axes are not checked, as before, because the method returns at the first problem. Numbers are formatted with the current culture through string interpolation, whereas the grid's bindings format with the element's Language, which defaults to en-US, so the values in the message can differ from the grid cells.

A test should pin down a few things. With Regx 0–2 and 3–5, OK leaves DialogResult unset, the mesh lists unchanged, and grdX.SelectedItem on the second copy. With Regy holding a single 1–1 region, the message names Y region 1 and the end check. When every axis is valid, the mesh ends up with the edited copies as before. Problem can also be tested on its own with plain lists. It returns null for 0–2 then 2–5 with one cell each. For the checks that fail, it returns exactly the three phrases.

The header comment at the top of the file says OK "checks every axis". That stays true, but it should also say that OK stops at the first faulty region and points to it, and that a failed commit stops OK as well.

@@ -1,7 +1,9 @@
 /*
  * Edits copies of a mesh's X, Y and Z regions in three grids, so closing without OK leaves the
- * mesh as it was. OK commits pending grid edits and checks every axis. If all pass, it replaces
- * the mesh's lists with the copies, spreading cell sizes anew where they no longer fit.
+ * mesh as it was. OK commits pending grid edits and checks every axis. A value that cannot be
+ * committed, or the first faulty region, stops OK with a message naming the axis, the region and
+ * the fault, and the faulty row is selected. If all pass, it replaces the mesh's lists with the
+ * copies, spreading cell sizes anew where they no longer fit.
  */
 using CFD0_Project.nsMesh;
 using System;
@@ -21,6 +23,9 @@
         public ObservableCollection<Region> Regx { get; private set; }
         public ObservableCollection<Region> Regy { get; private set; }
         public ObservableCollection<Region> Regz { get; private set; }
+
+        // Names the axes in the order their grids and lists are checked on OK
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
 
         public RegionsDlg(mesh RegionMesh)
         {
@@ -48,22 +53,30 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            foreach (DataGrid grd in new[] { grdX, grdY, grdZ })
+            DataGrid[] grids = { grdX, grdY, grdZ };
+            ObservableCollection<Region>[] lists = { Regx, Regy, Regz };
+
+            for (int a = 0; a < grids.Length; a++)
             {
                 // Commits edits still open in a row, so values typed but not yet committed are
-                // checked and copied.
-                grd.CommitEdit(DataGridEditingUnit.Row, true);
+                // checked and copied. A value the grid can't take makes the commit fail; OK then
+                // stops rather than go on with the value the region had before.
+                if (!grids[a].CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    ShowError(grids[a], null, $"A value in the {AxisNames[a]} regions could not be taken. Correct it or press Esc to undo it.");
+                    return;
+                }
             }
 
-            foreach (ObservableCollection<Region> regs in new[] { Regx, Regy, Regz })
+            for (int a = 0; a < lists.Length; a++)
             {
+                ObservableCollection<Region> regs = lists[a];
                 for (int i = 0; i < regs.Count; i++)
                 {
-                    // Starts are compared exactly. For example, regions 0–2 and 2–5 pass, but 0–2
-                    // followed by 3–5 fails because 3 is not 2.
-                    if (regs[i].End <= regs[i].Start || regs[i].Nvol < 1 || (i > 0 && regs[i].Start != regs[i - 1].End))
+                    string problem = Problem(regs, i);
+                    if (problem != null)
                     {
-                        MessageBox.Show(this, "Each region must start where the one before it ends, end after its start and hold at least one cell.", MainWindowViewModel.APPNAME, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowError(grids[a], regs[i], $"{AxisNames[a]} region {i + 1} {problem}.\n\nEach region must start where the one before it ends, end after its start and hold at least one cell.");
                         return;
                     }
                 }
@@ -73,6 +86,41 @@
             CopyBack(Regy, RegionMesh.Regy);
             CopyBack(Regz, RegionMesh.Regz);
             DialogResult = true;
+        }
+
+        // Says what is wrong with region i of an axis, or gives null if nothing is. The checks run in
+        // the order of the rule shown to the user, so a region with several faults names the first.
+        private static string Problem(IList<Region> regs, int i)
+        {
+            Region rg = regs[i];
+            // Starts are compared exactly. For example, regions 0–2 and 2–5 pass, but 0–2
+            // followed by 3–5 fails because 3 is not 2.
+            if (i > 0 && rg.Start != regs[i - 1].End)
+            {
+                return $"starts at {rg.Start} but region {i} ends at {regs[i - 1].End}";
+            }
+            if (rg.End <= rg.Start)
+            {
+                return $"ends at {rg.End}, which is not after its start at {rg.Start}";
+            }
+            if (rg.Nvol < 1)
+            {
+                return $"holds {rg.Nvol} cells but needs at least one";
+            }
+            return null;
+        }
+
+        // Focuses the grid of the faulty axis, selects the faulty row if there is one and tells why
+        // OK stopped
+        private void ShowError(DataGrid grd, Region row, string text)
+        {
+            if (row != null)
+            {
+                grd.SelectedItem = row;
+                grd.ScrollIntoView(row);
+            }
+            grd.Focus();
+            MessageBox.Show(this, text, MainWindowViewModel.APPNAME, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // Cell sizes that no longer fill their region are spread anew
